Eight of the internal 3D physics structs are registered with a byte size typed in as a bare number, for example 56 for CustomPlane. If someone changes the layout of one of these structs and forgets the number, registration still accepts it and the type registry holds a wrong size with no sign of trouble. Please have registration verify these hand-kept sizes against the real struct sizes and stop with an error that names the type and both sizes when they differ. Correct sizes must register exactly as they do today, in the same order.

Most of the neighbouring registrations pass a SIZE constant that belongs to the struct itself, so the number sits next to the layout it describes. Eight do not: QueryManifold3D with 12, the four custom shapes from CustomLine to CustomEdgesTriangle with 48, 56, 72 and 144, and the three nested parameter structs of QueryParameters3D with 168, 192 and 48. For those, the size is a literal in the argument list and nothing ties it to the type in front of it. Register simply receives a Type and an int, and at the call site there is no comparison between the two.

The trouble starts when a field is added to one of these structs. The compiler has no reason to object, because 56 is a perfectly good int whatever CustomPlane looks like. The registry then carries a stale size, and whatever reads it later probably goes wrong far away from the cause. The moment of registration is the best place to catch this, since the type and the claimed size are both at hand there.

The obvious alternative is to drop the literals and pass sizeof for each type. That removes the drift, but it also removes the stated expectation: if padding or a pointer field made a struct come out at another size on some platform, the registry would quietly take the new number. In a deterministic engine I would rather have a layout change noticed and confirmed by a person. So I keep the literal as the declared size and compare it with sizeof. Adding SIZE constants to the eight structs would match the neighbours in looks, but a constant kept by hand can go stale just as a literal can, and it would mean touching the struct definitions too.

I put the comparison in a small private generic helper, RegisterLiteralSize, constrained to unmanaged so that sizeof(T) is allowed; the header already describes these as unmanaged types. Taking the type as a type argument means the type being measured and the type being registered cannot differ. On a mismatch it throws an InvalidOperationException with the full type name, the declared size and the actual one. I prefer that to an assertion because all three facts are needed to fix the number. The check always runs, as it is a single integer comparison for each of eight types.

Take CustomPlane with a layout of 56 bytes. Today Register gets typeof(CustomPlane) and 56; with the helper, 56 equals sizeof, and Register gets the same two arguments. Now suppose an eight-byte field is appended, so the struct takes 64 bytes. Today Register still gets 56 and nobody is told. With the helper, 64 differs from 56, the exception reports both numbers, and CustomPlane is never registered with the wrong size.

A mismatch stops registration partway: types handled earlier are already in the registry and later ones are not. I accept that, because a wrong size is a programming error to be fixed before the engine is used, and undoing entries would need more from the registry than this job calls for. The one thing that still has to be checked is that all eight literals agree with their structs now; if one is already stale, this will surface it on the first run. The header comment also has to change, since it tells the next person that a new struct just needs one more Register call, and there are now two forms to choose between.

A test should call RegisterInternalTypes with a fresh registry and expect no exception, which pins all eight literals to their layouts in one go. It is worth running on each platform architecture that is supported, because a pointer inside a struct could change its size between them. The failing path can be covered by calling the helper through reflection with a deliberately wrong number, such as 55 for CustomPlane, and checking that the message holds the type name and both sizes.

@@ -1,9 +1,10 @@
 /*
  * Registers the 3D physics engine's internal unmanaged types with a type registry, pairing each
- * type with its size in bytes. The work is one internal static method on the partial
+ * type with its size in bytes. The entry point is one internal static method on the partial
  * PhysicsEngine3D class. It fills the registry it is given, keeps no state of its own and needs no
  * engine instance. The list is flat, with no branches, so supporting another internal struct means
- * adding one more Register call.
+ * adding one more call: Register with the struct's SIZE constant, or RegisterLiteralSize with a
+ * number when it has none. The second form throws if the number disagrees with the struct's layout.
  */
 namespace Quantum.Physics3D
 {
@@ -27,7 +28,7 @@
 			typeRegistry.Register(typeof(FPMatrix3x3RawInt), FPMatrix3x3RawInt.SIZE);
 			typeRegistry.Register(typeof(ManifoldData3D), ManifoldData3D.SIZE);
 			typeRegistry.Register(typeof(CollisionManifold3D), CollisionManifold3D.SIZE);
-			typeRegistry.Register(typeof(QueryManifold3D), 12);
+			RegisterLiteralSize<QueryManifold3D>(typeRegistry, 12);
 			typeRegistry.Register(typeof(Entry3D), Entry3D.SIZE);
 			typeRegistry.Register(typeof(Island3D), Island3D.SIZE);
 			typeRegistry.Register(typeof(Bucket3D), Bucket3D.SIZE);
@@ -35,10 +36,10 @@
 			typeRegistry.Register(typeof(Tls), Tls.SIZE);
 			// CustomLine through CustomEdgesTriangle are given literal sizes, while the two box
 			// variants just below use their SIZE constants.
-			typeRegistry.Register(typeof(CustomLine), 48);
-			typeRegistry.Register(typeof(CustomPlane), 56);
-			typeRegistry.Register(typeof(CustomVertexTriangle), 72);
-			typeRegistry.Register(typeof(CustomEdgesTriangle), 144);
+			RegisterLiteralSize<CustomLine>(typeRegistry, 48);
+			RegisterLiteralSize<CustomPlane>(typeRegistry, 56);
+			RegisterLiteralSize<CustomVertexTriangle>(typeRegistry, 72);
+			RegisterLiteralSize<CustomEdgesTriangle>(typeRegistry, 144);
 			typeRegistry.Register(typeof(CustomEdgesBox), CustomEdgesBox.SIZE);
 			typeRegistry.Register(typeof(CustomPlanesBox), CustomPlanesBox.SIZE);
 			typeRegistry.Register(typeof(NarrowData3D), NarrowData3D.SIZE);
@@ -57,9 +58,26 @@
 			typeRegistry.Register(typeof(Gjk3D.SimplexDataPointers3D), Gjk3D.SimplexDataPointers3D.SIZE);
 			typeRegistry.Register(typeof(Hit3D), Hit3D.SIZE);
 			typeRegistry.Register(typeof(QueryParameters3D), QueryParameters3D.SIZE);
-			typeRegistry.Register(typeof(QueryParameters3D.ShapeOverlapParameters3D), 168);
-			typeRegistry.Register(typeof(QueryParameters3D.ShapeCastParameters3D), 192);
-			typeRegistry.Register(typeof(QueryParameters3D.LinecastParameters3D), 48);
+			RegisterLiteralSize<QueryParameters3D.ShapeOverlapParameters3D>(typeRegistry, 168);
+			RegisterLiteralSize<QueryParameters3D.ShapeCastParameters3D>(typeRegistry, 192);
+			RegisterLiteralSize<QueryParameters3D.LinecastParameters3D>(typeRegistry, 48);
+		}
+
+		/// <summary>
+		/// Registers a type whose size is written as a literal, after comparing the literal with the
+		/// size the struct really has. Throws an InvalidOperationException, leaving the type
+		/// unregistered, when the two differ.
+		/// </summary>
+		private static void RegisterLiteralSize<T>(TypeRegistry typeRegistry, int size) where T : unmanaged
+		{
+			int actualSize = sizeof(T);
+			if (actualSize != size)
+			{
+				throw new System.InvalidOperationException(
+					$"{typeof(T).FullName} is registered with a size of {size} bytes, but its layout takes {actualSize} bytes.");
+			}
+
+			typeRegistry.Register(typeof(T), size);
 		}
 	}
 }
